In the purchase lines grid the keyboard only goes up and down one line at a time. To get from a line's quantity to its cost, the user has to reach for the mouse or tab through every control in the row. Long purchases also cannot be crossed quickly. Left and Right should step between the visible editable fields of a line once the caret reaches the edge of the text. Page Up and Page Down should move by a screenful, and Ctrl+Home and Ctrl+End should jump to the first and last line. Hidden columns must never trap the focus.

The grid's tunneling key handler reacts to two things. Enter either treats a long run of digits as a scanned code or sends the user back to the search box. Up and Down move one line and keep the column, because the current field's Tag goes to MoverFocoPartida. Every other key leaves through the early `if (e.Key != Key.Down && e.Key != Key.Up) return;`. So this handler does nothing for Left, Right, Page Up, Page Down, Home or End. Moving between the quantity and cost fields of the same line, or crossing a long purchase, is left to whatever the DataGrid and the templated text fields happen to do. On a screen built for fast keyboard entry, that is the gap to close.

For horizontal movement I want the text field to keep its normal caret behaviour. Left and Right should only jump to another field when the caret already sits at the edge, the way spreadsheets behave. The focused element is usually the TextBox inside a CampoTextoGalneRen. A small static helper finds that TextBox with BuscarAncestro<TextBox> and checks it. When the whole text is selected, which is how a field is left after EnfocarCampoEnFila calls SelectAll, the move is allowed at once. With a partial selection it is not. Otherwise Right needs CaretIndex at the text length and Left needs CaretIndex 0. If no TextBox is found, the field itself has focus and the move is allowed. An empty field counts as being at both edges.

Which field is "next" should not rest on a hard-coded pair of tags. The column chooser button suggests columns can be hidden, and DataGrid columns can be reordered. I collect every CampoTextoGalneRen in the row that carries a non-empty Tag and is visible and enabled. I sort them by their horizontal position relative to the row, using TranslatePoint. That follows what the user actually sees. A hidden cost column simply drops out, and a reordered grid still steps left to right on screen. The collector is a new BuscarDescendientes that gathers all matches. The existing BuscarDescendiente returns only the first, and it stays as it is. When the next field is found, it gets Focus and SelectAll, the same treatment EnfocarCampoEnFila gives. At the first or last field the key stays unhandled, so the grid's own handling applies, as it does today.

For vertical movement I widen the key filter. Page Up and Page Down are added, and Home and End count only with Ctrl held. Plain Home and End keep moving the caret inside the text, which is the more useful meaning in a numeric cell. Ctrl+Home inside a text box would normally also move the caret to the start, but here it leaves the cell. The cells are short single values, so giving up that caret move costs little. The target index now comes from a CalcularIndiceVertical helper. Down and Up still produce indiceActual + 1 and indiceActual - 1 without clamping. That matters because the following checks rely on those exact values. Up from the first line gives -1 and sends focus to the search box. Down from the last line gives Count and is left unhandled. Both checks and their comments remain true without change.

The page and extreme keys are clamped to the first and last line instead. Page Up on the first line should not throw the user into the search box; only Up does that. Ctrl+End on the last line should stay put. When the clamped target equals the current line, MoverFocoPartida just refocuses and reselects the same field. That is harmless, and the key is still marked handled, so the DataGrid does not also scroll on its own.

The page size cannot be a fixed number without feeling wrong on different window heights. I divide the grid's ActualHeight by the ActualHeight of the current line's row container and subtract one. The grid's height includes the column header and possibly a scrollbar, and the minus one keeps the estimate under a full page. The result never goes below one line. If the container is not realized or any height is zero, a default of 10 lines is used. Take a grid 300 units high with 30-unit rows and 40 lines. Page Down from index 2 moves to index 11. From index 35 it stops at 39. Today both presses do nothing in this handler.

Here is a horizontal example. The quantity field holds "3" with the caret after the 3, and Right is pressed. Today the handler returns early and focus stays in the field. With the new code, the cost field of the same line gets focus with its text selected. If the quantity field held "12" with the caret at position 0, Right only moves the caret to position 1, both before and after the change.

Hidden columns also touch the existing focus path. EnfocarCampoEnFila today searches the row for the first field whose Tag matches. If the column is collapsed but its field still exists in the tree, that search can return an invisible field. Focusing it then silently fails while the method still returns. So I add IsVisible to the match. If no visible field carries the requested Tag, the row's first navigable field is focused, not the whole row. A null or empty Tag still focuses the row directly, and so does a row with no visible fields at all. That keeps the current behaviour when focus came from a whole row. The comment that says the row is focused whenever the Tag is not found becomes false, so I rewrite it.

This fallback also reaches the search box path. Down from the search box asks for the quantity column. The comment there says the Tag must match a field in the row, and now a mismatch falls back to the first visible field, so that comment needs mending too. The header comment at the top of the file describes focus moving only between the search box and the quantity or cost fields. I extend it to mention movement within a line and by pages.

Left and Right with focus on a whole row, where campoActual is null, return without handling. That matches today's early return. Ctrl+Home or Ctrl+End with a row focused passes a null Tag to MoverFocoPartida, so the target row itself gets focus, just as Up and Down already do. Enter is untouched. It still returns before any of the navigation code runs.

The new code needs List<T>, so System.Collections.Generic joins the usings. FirstOrDefault and OrderBy come from System.Linq, which the file already imports. Nothing public changes. VistaCompras is still registered and built the same way, the constructor is the same, and EnfocarBuscador keeps its signature.

One inference needs checking: CampoTextoGalneRen is probably a FrameworkElement. The file already calls Focus, Tag and DataContext on it, so TranslatePoint, IsVisible and IsEnabled should be available. Another is that the grid's cell templates put both editable fields in the same DataGridRow's visual subtree. That is likely, since EnfocarCampoEnFila already relies on finding them there.

A test should pin down several behaviours. Right at the end of the quantity text moves focus to the cost field. Right in the middle of the text does not. Left at caret 0 of the leftmost field stays unhandled. Page Down near the end clamps to the last line. Up from the first line still reaches the search box, while Page Up there does not. With the cost column hidden, Right from quantity stays unhandled. Moving down into a row whose requested column is hidden lands on the first visible field.

@@ -1,13 +1,15 @@
 /*
  * Keyboard and mouse handling for a purchase entry screen with a search box and suggestion list on
  * top and a grid of purchase lines below. Key handlers move focus between the search box and the
- * quantity or cost fields of the lines. They also pass picked products or typed codes to the view
+ * quantity or cost fields of the lines, between the visible fields of one line, and by pages or to
+ * the first and last line. They also pass picked products or typed codes to the view
  * model, and send characters typed on the grid to the search box. The tax buttons build context
  * menus on each click; a chosen entry writes its rate to the line and asks the view model to
  * refresh the fiscal totals. The view model given to the constructor is the DataContext and the
  * source of suggestions, lines and tax lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -95,8 +97,8 @@
             // Tecla Abajo desde el buscador mueve el foco a la columna CANT de la primera partida.
             else if (e.Key == Key.Down && !_viewModel.MostrarSugerencias && _viewModel.Partidas.Count > 0)
             {
-                // This Tag value must match the Tag of a field in the row, because
-                // EnfocarCampoEnFila finds the field to focus by its Tag.
+                // EnfocarCampoEnFila finds the field to focus by this Tag. If no visible field of
+                // the row carries it, the row's first visible field is focused instead.
                 MoverFocoPartida(0, "ColumnaCantidad");
                 e.Handled = true;
             }
@@ -419,8 +421,26 @@
                 return;
             }
 
-            // 2. Flechas ARRIBA y ABAJO: navegación libre entre partidas (bidireccional).
-            if (e.Key != Key.Down && e.Key != Key.Up)
+            // 2. Flechas IZQUIERDA y DERECHA: pasar al campo editable anterior o siguiente de la
+            // misma partida cuando el cursor ya está en el borde del texto.
+            if (e.Key == Key.Left || e.Key == Key.Right)
+            {
+                // Inside the text the key keeps moving the caret. At the first or last visible
+                // field the key is left unhandled, so the grid's default handling applies.
+                bool haciaDerecha = e.Key == Key.Right;
+                if (campoActual != null && CursorEnBorde(focusedElement, haciaDerecha) &&
+                    MoverFocoHorizontal(campoActual, haciaDerecha ? 1 : -1))
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // 3. Flechas ARRIBA y ABAJO, Re Pág/Av Pág y Ctrl+Inicio/Ctrl+Fin: navegación vertical
+            // entre partidas. Home and End without Ctrl keep moving the caret inside the text.
+            bool saltoAExtremo = (e.Key == Key.Home || e.Key == Key.End) &&
+                                 (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (e.Key != Key.Down && e.Key != Key.Up && e.Key != Key.PageDown && e.Key != Key.PageUp && !saltoAExtremo)
                 return;
 
             if (focusedElement == null)
@@ -440,8 +460,9 @@
             if (indiceActual < 0)
                 return;
 
-            // Down from index 2 targets 3; Up from 2 targets 1.
-            int nuevoIndice = e.Key == Key.Down ? indiceActual + 1 : indiceActual - 1;
+            // Down from index 2 targets 3; Up from 2 targets 1. Page keys and Ctrl+Home/Ctrl+End
+            // are clamped to the first and last line, so they never leave the grid.
+            int nuevoIndice = CalcularIndiceVertical(e.Key, indiceActual);
 
             // Flecha ARRIBA en la primera partida regresa el cursor al buscador.
             if (nuevoIndice < 0 && e.Key == Key.Up)
@@ -457,8 +478,51 @@
 
             e.Handled = true;
             // Keeps the same column through the current field's Tag. If focus was on a row, the
-            // Tag is null and the new row itself is focused.
+            // Tag is null and the new row itself is focused. When a page key or Ctrl+Home/Ctrl+End
+            // finds the line already at its target, the same field is focused and selected again.
             MoverFocoPartida(nuevoIndice, (campoActual as FrameworkElement)?.Tag as string);
+        }
+
+        // Calcula la partida destino de una tecla de navegación vertical. Home y End solo llegan
+        // aquí con Ctrl presionado.
+        private int CalcularIndiceVertical(Key tecla, int indiceActual)
+        {
+            int ultimo = _viewModel.Partidas.Count - 1;
+            switch (tecla)
+            {
+                // Not clamped: -1 sends Up to the search box and Count leaves Down unhandled.
+                case Key.Down:
+                    return indiceActual + 1;
+                case Key.Up:
+                    return indiceActual - 1;
+                case Key.Home:
+                    return 0;
+                case Key.End:
+                    return ultimo;
+                case Key.PageDown:
+                    return Math.Min(indiceActual + CalcularFilasPorPagina(indiceActual), ultimo);
+                case Key.PageUp:
+                    return Math.Max(indiceActual - CalcularFilasPorPagina(indiceActual), 0);
+                default:
+                    return indiceActual;
+            }
+        }
+
+        // Estima cuántas partidas caben en la parte visible de la grilla.
+        private int CalcularFilasPorPagina(int indiceReferencia)
+        {
+            const int filasPorDefecto = 10;
+
+            // The grid height includes the header, so one line is taken off to stay below a
+            // full page. A grid 300 high with rows 30 high gives 9 lines.
+            if (GridPartidasCompras.ItemContainerGenerator.ContainerFromIndex(indiceReferencia) is DataGridRow fila &&
+                fila.ActualHeight > 0 && GridPartidasCompras.ActualHeight > 0)
+            {
+                int visibles = (int)(GridPartidasCompras.ActualHeight / fila.ActualHeight) - 1;
+                return Math.Max(1, visibles);
+            }
+
+            return filasPorDefecto;
         }
 
         // Devuelve el foco al buscador superior y selecciona su texto.
@@ -507,10 +571,10 @@
             // A null or empty Tag skips the field search, and the whole row is focused instead.
             if (!string.IsNullOrEmpty(columnaTag))
             {
-                // Depth-first search for the first field in the row whose Tag equals the column
-                // name.
+                // Depth-first search for the first visible field in the row whose Tag equals the
+                // column name. A field of a hidden column cannot take focus.
                 CampoTextoGalneRen campo = BuscarDescendiente<CampoTextoGalneRen>(
-                    row, c => c.Tag as string == columnaTag);
+                    row, c => c.Tag as string == columnaTag && c.IsVisible);
 
                 if (campo != null)
                 {
@@ -520,8 +584,58 @@
                 }
             }
 
-            // Also reached when no field in the row carries that Tag.
+            // With a Tag that no visible field carries (its column hidden, for example), the first
+            // navigable field of the row is focused instead. Only a null or empty Tag, or a row
+            // without any visible field, focuses the whole row.
+            if (!string.IsNullOrEmpty(columnaTag))
+            {
+                CampoTextoGalneRen primero = ObtenerCamposNavegables(row).FirstOrDefault();
+                if (primero != null)
+                {
+                    primero.Focus();
+                    primero.SelectAll();
+                    return;
+                }
+            }
+
             row.Focus();
+        }
+
+        // Mueve el foco al campo editable vecino de la misma partida. Devuelve false si no hay
+        // campo en esa dirección, para que la tecla siga su curso normal.
+        private bool MoverFocoHorizontal(CampoTextoGalneRen campoActual, int direccion)
+        {
+            DataGridRow fila = BuscarAncestro<DataGridRow>(campoActual);
+            if (fila == null)
+                return false;
+
+            List<CampoTextoGalneRen> campos = ObtenerCamposNavegables(fila);
+            int posicion = campos.IndexOf(campoActual);
+            if (posicion < 0)
+                return false;
+
+            int destino = posicion + direccion;
+            if (destino < 0 || destino >= campos.Count)
+                return false;
+
+            campos[destino].Focus();
+            campos[destino].SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Visible, enabled fields of the row that carry a column Tag, ordered by their position
+        /// on screen, so hidden or reordered columns are followed as the user sees them.
+        /// </summary>
+        private static List<CampoTextoGalneRen> ObtenerCamposNavegables(DataGridRow fila)
+        {
+            var campos = new List<CampoTextoGalneRen>();
+            BuscarDescendientes<CampoTextoGalneRen>(
+                fila, c => c.IsVisible && c.IsEnabled && !string.IsNullOrEmpty(c.Tag as string), campos);
+
+            return campos
+                .OrderBy(c => c.TranslatePoint(new Point(0, 0), fila).X)
+                .ToList();
         }
 
         /// <summary>
@@ -540,6 +654,24 @@
         }
 
         /// <summary>
+        /// True when Left or Right may leave the field: the caret sits at the matching edge of the
+        /// text, the whole text is selected, or no inner TextBox has focus. An empty field counts
+        /// as being at both edges.
+        /// </summary>
+        private static bool CursorEnBorde(DependencyObject focusedElement, bool haciaDerecha)
+        {
+            TextBox caja = BuscarAncestro<TextBox>(focusedElement);
+            if (caja == null)
+                return true;
+
+            int largo = caja.Text?.Length ?? 0;
+            if (caja.SelectionLength > 0)
+                return caja.SelectionLength == largo;
+
+            return haciaDerecha ? caja.CaretIndex >= largo : caja.CaretIndex == 0;
+        }
+
+        /// <summary>
         /// Depth-first in child order, checking each child before its own descendants; returns the
         /// first match. A null predicate accepts any T.
         /// </summary>
@@ -560,6 +692,26 @@
         }
 
         /// <summary>
+        /// Collects every match in depth-first child order. The descendants of a match are not
+        /// searched.
+        /// </summary>
+        private static void BuscarDescendientes<T>(DependencyObject padre, Func<T, bool> predicado, List<T> resultados) where T : DependencyObject
+        {
+            int total = VisualTreeHelper.GetChildrenCount(padre);
+            for (int i = 0; i < total; i++)
+            {
+                DependencyObject hijo = VisualTreeHelper.GetChild(padre, i);
+                if (hijo is T encontrado && predicado(encontrado))
+                {
+                    resultados.Add(encontrado);
+                    continue;
+                }
+
+                BuscarDescendientes(hijo, predicado, resultados);
+            }
+        }
+
+        /// <summary>
         /// Opens the button's own ContextMenu on a left click, placed below the button; a button
         /// without one does nothing.
         /// </summary>
